A test body that never returns holds up the whole run for good. Most often this is a message box or dialog that appears outside a `Drive` call, or a service call that never comes back. `Host.Run` waits on the UI thread with no limit, so the suite just hangs and says nothing about why.

Each test should get a bounded time on the UI thread, 120 seconds unless `MAILMERGE_TEST_TIMEOUT` gives another number of seconds. When the time runs out, the test should fail and name the forms it left open. Those forms should be cancelled so the next tests can still run. If the thread stays stuck anyway, the tests after it should fail at once.

Every test hands its body to `Host.Run`. That method queues the body on the single STA thread the static constructor starts, then blocks on `done.WaitOne()` with no argument. The UI thread sets the event in a `finally` after disposing the open forms. So Run returns only when the body itself returns.

Nothing bounds that wait. Here is a likely case. A test makes a click that opens a `MessageBox`, but the click is not wrapped in `Drive`. Nothing dismisses the box, so the modal loop spins forever, `done` is never set, and the test runner sits there with no output. Another case is the one the constructor comment describes: a blocking service call on the UI thread that waits for something that never arrives. In both cases the only sign is a test run that stops moving.

I want Run to give up after a limit and turn the hang into an ordinary failure. The failure should say what was left on screen, which is usually the whole story: a message box caption and its text. I also want to get the UI thread moving again if I can, so one bad test does not take every later test with it.

The limit goes in a public static readonly `Limit`. The constructor reads it from `MAILMERGE_TEST_TIMEOUT` as whole seconds and falls back to 120 when the variable is missing, unparsable or not positive. For example, "30" gives 30 seconds, while "abc" or "0" gives 120. An environment variable suits this host, because it already steers the registry and config paths through environment variables. It also lets a slow machine or a debugging session stretch the limit without touching code. I am not adding a second `Run` overload with a per-test limit. Nothing yet needs one, and every existing call is `Host.Run(() => ...)`, which must keep compiling and behaving the same when the body finishes in time.

When the wait times out, I need to know which forms are open. Run is on the test thread, but the forms belong to the UI thread, and reading their text or the message-box field from here is not safe. So a new private `dismiss` helper first snapshots `Application.OpenForms`. The UI thread may change that collection mid-enumeration, so an `InvalidOperationException` there counts as "no forms". The helper then posts one action per form with `BeginInvoke`. Posted work still gets pumped while the UI thread sits in a modal loop, which is exactly the case being rescued. On the UI thread, each action skips forms that are no longer visible and records a description. It then sets `DialogResult = Cancel` on a modal form, which ends its `ShowDialog`, or closes a modeless one.

A form whose handle was never created, or is gone, makes `BeginInvoke` throw `InvalidOperationException`. I catch that and move on. A `CountdownEvent` tracks how many posts came back, and the test thread waits up to one second for them. I deliberately do not dispose that event or the `done` event on the timeout path. A late callback or a late `done.Set()` on the UI thread would then hit a disposed handle. That exception on a background thread would tear down the process, which is worse than the hang. The normal path still disposes `done` once it has been set.

For the description I want exactly what `Drive` already reports: "caption: text" for a message box, else the form's title. At present that logic sits inline in `Drive`, which looks up `MessageBoxForm.msgbox_text` by reflection. I am moving it into a private `describe(Form)` that both `Drive` and `dismiss` call. This way a timeout message reads the same as a `Drive` result, and the reflection lives in one place. `Drive` still returns the same strings in the same order. The one small shift is that the field is now looked up per form rather than once per call, so a reflection failure on another runtime would surface at the first form instead of before the action runs. The host only runs under Mono, so that should not matter in practice.

After `dismiss`, Run gives the body five more seconds to finish. It fails either way, because the test did not complete in time, with a `TimeoutException`. The message reads "the test did not finish within 120 seconds; open: Error: x" when a box captioned "Error" with text "x" was left up. It reads "...; no open forms" when nothing was on screen, as with a stuck service call.

If `done` is still not set after the grace period, the UI thread is truly wedged. Every later body would queue behind it and time out in turn, each costing the full limit. To avoid that, Run stores the description in a private static `wedged` field. Any later Run that sees it set throws a `TimeoutException` at once, saying the UI thread is still held by an earlier test and naming what was found. The failures then point back to the first culprit instead of repeating the same delay dozens of times.

There are a few edge cases. A dismissed dialog may let the body go on and open another modal form. The five-second grace does not cover that, because only one round of dismissal is made, so the thread would be marked wedged even though the earlier box was cleared. I accept that. A body that has blown past its limit cannot be trusted to finish cleanly, and the later tests fail fast with a clear reason.

The `failure` variable may still be written by the UI thread after Run has thrown. Nothing reads it by then, so that is harmless. The `finally` on the UI thread that disposes all open forms is unchanged. When a timed-out body does unwind, it still cleans up as before, and the next test starts with no forms open.

Callers see no difference while their bodies finish within the limit. `Host.Run` keeps its signature, and `Drive` keeps its answers, its default Cancel for extra forms and its return value. The only new public member is `Limit`, which a test can read if it needs to know the budget.

A test for this would run a body that shows a `MessageBox` directly, with the variable set low, say 2. It would expect a `TimeoutException` whose message contains the box's caption and text. It would then check that a following `Host.Run` with a trivial body succeeds, which proves the dismissal freed the thread. A second case would run a body that sleeps past limit plus grace and check that the next Run fails immediately with the "still held" message. That case would have to be last, since it leaves the host wedged.

The class summary lists what the tests share, including "one UI thread". I am extending it to say that each test's hold on that thread is time-limited, so the top-of-file description stays accurate. The new Run summary explains the timeout, the cancelling and the fail-fast behaviour, because the next person to see a `TimeoutException` from Run will read that comment first.

@@ -18,12 +18,16 @@
 
 /// <summary>
 /// What the tests share: the stand-in registry and data folder, the server replacement on the port
-/// that app.config names, one UI thread, and the add-in loaded as the example host loads it.
+/// that app.config names, one UI thread that each test may hold only for a time limit, and the
+/// add-in loaded as the example host loads it.
 /// </summary>
 static class Host
 {
     public static readonly string Root, Registry, Outbox;
+    /// <summary>How long a test's body may hold the UI thread; MAILMERGE_TEST_TIMEOUT overrides it, in seconds.</summary>
+    public static readonly TimeSpan Limit;
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    private static string wedged;
 
     static Host()
     {
@@ -38,6 +42,8 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
         Outbox = Path.Combine(temp, "outbox.txt");
+        int seconds;
+        Limit = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("MAILMERGE_TEST_TIMEOUT"), out seconds) && seconds > 0 ? seconds : 120);
 
         string address = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
             .Descendants("endpoint").First().Attribute("address").Value;
@@ -66,24 +72,34 @@
         }
     }
 
-    /// <summary>Runs a test's body on the UI thread.</summary>
+    /// <summary>
+    /// Runs a test's body on the UI thread. A body that still holds the thread after the time limit
+    /// fails with what the forms left open showed; those forms are cancelled so the thread can move on,
+    /// and if it still does not, the tests after it fail at once instead of queueing behind it.
+    /// </summary>
     public static void Run(Action body)
     {
+        if (wedged != null) throw new TimeoutException("the UI thread is still held by an earlier test: " + wedged);
         Exception failure = null;
-        using (ManualResetEvent done = new ManualResetEvent(false))
-        {
-            work.Add(() =>
+        ManualResetEvent done = new ManualResetEvent(false);
+        work.Add(() =>
+        {
+            try { body(); }
+            catch (Exception e) { failure = e; }
+            finally
             {
-                try { body(); }
-                catch (Exception e) { failure = e; }
-                finally
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-                    done.Set();
-                }
-            });
-            done.WaitOne();
-        }
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                done.Set();
+            }
+        });
+        if (!done.WaitOne(Limit))
+        {
+            List<string> open = dismiss();
+            string left = open.Count == 0 ? "no open forms" : "open: " + string.Join(" / ", open);
+            if (!done.WaitOne(TimeSpan.FromSeconds(5))) wedged = left;
+            throw new TimeoutException("the test did not finish within " + Limit.TotalSeconds + " seconds; " + left);
+        }
+        done.Dispose();
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
@@ -145,8 +161,6 @@
         List<string> shown = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
         Exception failure = null;
-        FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -154,8 +168,7 @@
                 Form form = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (form == null) return;
                 seen.Add(form);
-                bool box = text.DeclaringType.IsInstanceOfType(form);
-                shown.Add(box ? form.Text + ": " + text.GetValue(form) : form.Text);
+                shown.Add(describe(form));
                 Action<Form> answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : f => f.DialogResult = DialogResult.Cancel;
                 form.BeginInvoke((Action)(() =>
                 {
@@ -170,6 +183,50 @@
         return shown;
     }
 
+    /// <summary>"caption: text" for a message box, else the form's title; call it on the UI thread.</summary>
+    private static string describe(Form form)
+    {
+        FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
+            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text.DeclaringType.IsInstanceOfType(form) ? form.Text + ": " + text.GetValue(form) : form.Text;
+    }
+
+    /// <summary>
+    /// From the test's thread: asks each visible form, on the UI thread, to cancel if modal or close
+    /// otherwise, and returns what those that answered within a second showed.
+    /// </summary>
+    private static List<string> dismiss()
+    {
+        ConcurrentQueue<string> titles = new ConcurrentQueue<string>();
+        Form[] forms;
+        try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+        catch (InvalidOperationException) { forms = new Form[0]; }
+        // Not disposed: a callback that comes back late must still find it usable.
+        CountdownEvent answered = new CountdownEvent(1);
+        foreach (Form form in forms)
+        {
+            Form f = form;
+            answered.AddCount();
+            try
+            {
+                f.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        if (!f.Visible) return;
+                        titles.Enqueue(describe(f));
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close();
+                    }
+                    finally { answered.Signal(); }
+                }));
+            }
+            catch (InvalidOperationException) { answered.Signal(); }
+        }
+        answered.Signal();
+        answered.Wait(TimeSpan.FromSeconds(1));
+        return titles.ToList();
+    }
+
     public static Action<Form> Press(DialogResult result)
     {
         return f => f.DialogResult = result;
